When a drill session is over, the pause dialog still treats the situation like any other pause. It lets the user choose to play the next hand, and closing it without choosing anything also reports that the next hand should be played, although there is none left. For a pause caused by the end of the session, playing on should not be available, and dismissing the dialog should count as ending the session. Ending the session and reviewing hands must stay available there, and every other kind of pause should behave as it does today.

The dialog's answer lives in `_result`, which starts out as `DrillPauseDecision.PlayNextHand` and is overwritten only by the three commands. `ProduceResult` hands it back as it is. That starting value is sensible for an ordinary pause, where dismissing the dialog most naturally means carrying on. It makes no sense when `PauseReason` is `DrillPauseReason.EndOfSession`, because nothing here looks at the reason when it decides what to answer.

There are two ways to reach the wrong answer. The first is dismissal, where the field still holds its initial value. The second is the `PlayNextHand` command, which carries a plain `[RelayCommand]` and so can always run. Fixing only the dismissal would leave a button that asks for a hand that does not exist. Fixing only the button would leave the window's close gesture saying the same thing. Both have to follow from one rule, so I want a single property stating whether another hand can be played, and both paths reading it.

I make that property, `CanPlayNextHand`, public and derive it from `PauseReason`. The command takes it through `CanExecute`, which the toolkit's `RelayCommand` attribute supports with a bool property, and a bound button should then disable itself without any change to the view. Being public, it also lets the view hide the button later if a disabled one looks odd. The reason is set through an init accessor and cannot change once the object is built, so there is no need to notify the command that its state has changed.

For the dismissal I considered picking the initial value of `_result` in the constructor. Since `PauseReason` has an init accessor, an object initializer may still replace the reason after the constructor has run, and a value computed there would then be stale. Making `_result` nullable avoids that: null means that no command has recorded anything, and `ProduceResult` falls back to `DismissalDecision`, which reads the reason at the moment the answer is needed. It also separates a deliberate choice from a default, which the present field cannot do.

The three command bodies are the same apart from the decision they store: synchronize settings, set the field, close. Now that a non-null `_result` carries a meaning of its own, I prefer one place that writes it, so they all go through `DecideAndClose`. The order stays as it is, with settings first, then the decision, then the close, so a save that throws still leaves the new decision unrecorded and the dialog not closed by the command. The method names stay too, so the generated `EndSessionCommand`, `ReviewHandsCommand` and `PlayNextHandCommand` keep their names for bindings, and they remain asynchronous commands because the methods still return a `Task`.

Take a dialog built with `DrillPauseReason.EndOfSession` and a null `HandEvDiff`, then closed through the window. Under the present lines `_result` is still `PlayNextHand`, and that is what `ProduceResult` returns. Under the new ones `_result` is null, `CanPlayNextHand` is false, and the answer is `EndSession`. If the user picks the review instead, `_result` becomes `ReviewHands` and is returned in both versions, since the fallback applies only when nothing was recorded.

With `DrillPauseReason.PlayerTimeout` nothing observable moves. `CanPlayNextHand` is true, the command can run, and a dismissal gives `PlayNextHand` exactly as before. The check names only the one reason that rules out another hand, so a sit-out or any reason without special treatment also keeps today's answer. I would rather have an unfamiliar reason continue to behave as it does now than silently end someone's session.

One limit is worth knowing. `CanExecute` governs what a bound control allows, but the toolkit does not, as far as I know, refuse a direct call to `Execute` from code. I leave that alone, because a caller that does so is making an explicit choice. The code that awaits this dialog probably already handles `EndSession` after any pause, since that command is available today whatever the reason, but it still has to be checked that it does so when the session has already finished, without doing the closing work twice.

Tests should pin the dismissal answer for `EndOfSession` and for at least one other reason, and `PlayNextHandCommand.CanExecute(null)` for the same two. A further case should run the review command on an ended session and confirm that the recorded choice beats the fallback. It is also worth setting the reason through an object initializer once, to guard the late evaluation. The comment at the top of the file promises the next hand for every dismissal, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs a pause dialog whose chosen decision becomes the request's result. Each command first
  * writes the pause-after-every-hand toggle back to user settings if it has changed, then records
- * its decision and closes the dialog. ProduceResult returns that recorded decision, which defaults
- * to playing the next hand if the dialog closes without a command.
+ * its decision and closes the dialog. ProduceResult returns that recorded decision. If the dialog
+ * closes without a command, the result is to play the next hand, or to end the session when the
+ * session is already over. Playing the next hand is not available once the session is over.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,11 @@
 
     public DrillPauseReason PauseReason { get; init; }
     public decimal? HandEvDiff { get; init; }
+
+    /// <summary>
+    /// False once the session has ended, because there is no further hand to play.
+    /// </summary>
+    public bool CanPlayNextHand => PauseReason != DrillPauseReason.EndOfSession;
     
     /// <summary>
     /// Any other reason yields null, so no message text is produced.
@@ -41,29 +47,32 @@
         _ => null
     };
     
-    private DrillPauseDecision _result = DrillPauseDecision.PlayNextHand;
-    
+    // Stays null until a command records a choice, which tells a choice from a dismissal.
+    private DrillPauseDecision? _result;
+
+    /// <summary>
+    /// What closing the dialog without a command means for this pause.
+    /// </summary>
+    private DrillPauseDecision DismissalDecision => CanPlayNextHand
+        ? DrillPauseDecision.PlayNextHand
+        : DrillPauseDecision.EndSession;
+
     [RelayCommand]
-    private async Task EndSession()
+    private Task EndSession() => DecideAndClose(DrillPauseDecision.EndSession);
+
+    [RelayCommand]
+    private Task ReviewHands() => DecideAndClose(DrillPauseDecision.ReviewHands);
+
+    [RelayCommand(CanExecute = nameof(CanPlayNextHand))]
+    private Task PlayNextHand() => DecideAndClose(DrillPauseDecision.PlayNextHand);
+
+    /// <summary>
+    /// Synchronizes settings first, so a failed save does not record the decision.
+    /// </summary>
+    private async Task DecideAndClose(DrillPauseDecision decision)
     {
         await SynchronizeSettings();
-        _result = DrillPauseDecision.EndSession;
-        await TryClose();
-    }
-
-    [RelayCommand]
-    private async Task ReviewHands()
-    {
-        await SynchronizeSettings();
-        _result = DrillPauseDecision.ReviewHands;
-        await TryClose();
-    }
-    
-    [RelayCommand]
-    private async Task PlayNextHand()
-    {
-        await SynchronizeSettings();
-        _result = DrillPauseDecision.PlayNextHand;
+        _result = decision;
         await TryClose();
     }
 
@@ -79,6 +88,6 @@
 
     public override DrillPauseDecision ProduceResult()
     {
-        return _result;
+        return _result ?? DismissalDecision;
     }
 }
